The matrix math only offers a full inverse, so solving a linear system A·X = B means inverting A and multiplying by B. That is two passes of rounding, twice the work for a single right-hand side, and the caller must check both dimensions and singularity in two places. The LU factorization already exists and Inv throws the factors away after forming the inverse. A direct solve is wanted: give it A and a B with one or more columns, and get X from the existing factors. It must report the usual dimension and math errors, and the inverse must stay exactly as it is.

CreateLU factors a square matrix in place into one array. U sits on and above the diagonal, and the multipliers of the unit lower triangle sit below it. Row swaps are recorded in arrPivot, where arrPivot[j] is the row exchanged with row j at step j. It returns false only for a non-square input. A singular matrix still factors, but leaves a zero on the diagonal of U. Inv is the only consumer in this part of the class. It checks that diagonal with SS.IsEqual against 0, builds an identity with CreateIdentity, replays the swaps on it, and then runs forward and back substitution column by column.

What is missing is a way to solve A·X = B directly. The only route today is Inv followed by Mult. That computes all n columns of the inverse when the caller may need one solution vector, and it adds a full matrix product on top. Each stage rounds through SMathBasic, so the result is also less accurate than substituting B through the factors.

Inv already contains a general solver. It only happens to be hard-wired to the identity as its right-hand side, with the column loop bounded by n because the identity is square. The swap replay also loops k over n columns for the same reason. If I lift that code into a private routine that takes any right-hand side and uses that array's own column count, both Inv and a new solve can share it. The arithmetic stays the same.

I also considered keeping Inv untouched and writing a second copy of the swaps and substitutions for the solver. That would leave two copies of the most delicate loops in the class, and a later fix to one would silently miss the other. Another option is a solver built on Inv plus Mult. That is exactly the weakness I want to remove, so it is out.

The shared routine, SolveLU, takes arrPivot, matFactor and the right-hand side, and overwrites the right-hand side in place. It first replays the swaps in the recorded order, j from 0 upward. Order matters because the pivots are sequential transpositions, not a permutation table. It then runs, per column, forward substitution with the unit lower triangle (no division, since the diagonal of L is implicitly 1) and back substitution with U, dividing by matFactor[i, i]. It takes n from matFactor.GetLength(0) and the column count from rhs.GetLength(1), so it handles a single vector and a full block alike.

Inv then keeps everything up to and including result = CreateIdentity(n) and replaces the swap and substitution loops with one call. For an n by n identity, the routine's column count is n and its swap loop runs over n columns. Inv's results are therefore the same as now, element for element. The order of operations inside each column is unchanged: same k ranges, same SUBTRACT/MULT/DIV sequence. The singular check stays in Inv as it is, so the RESULT_DIM_ERROR and RESULT_MATH_ERROR outcomes for the existing caller in the simple matrix operations do not move.

The new public Solve takes a, b and an out result, and returns a byte like Inv does. CreateLU failing means a non-square a, which gives RESULT_DIM_ERROR. A b whose row count differs from n also gives RESULT_DIM_ERROR, since the swaps and the substitution index rows 0 to n−1 of the right-hand side. A zero on the diagonal of U gives RESULT_MATH_ERROR, using the same SS.IsEqual test Inv uses, so the two agree on what counts as singular. I check the dimensions before singularity, in the same order as Inv.

Solve must not write into the caller's b. SolveLU works in place, so I copy b with Clone first, the same helper CreateLU already uses to protect its input. The factorization works on its own clone, so a is untouched too. result stays null on every error path, as in Inv, so a caller that ignores the code does not get a half-finished array.

For a worked example, take a = [[0, 1], [2, 3]] and b = [[1], [8]]. In CreateLU the first column compares |2| against |0|, so p = 1 and the rows swap, giving [[2, 3], [0, 1]]. The multiplier is 0 / 2 = 0, and the lower-right entry stays 1 − 0·3 = 1, so arrPivot = [1, 1]. Solve swaps b's rows to [8, 1]. Forward substitution leaves the second entry as 1 − 0·8 = 1. Back substitution gives x1 = 1 / 1 = 1, then x0 = (8 − 3·1) / 2 = 2.5. Checking: 0·2.5 + 1·1 = 1 and 2·2.5 + 3·1 = 8.

Today the same answer needs Inv, which gives [[−1.5, 0.5], [1, 0]], followed by Mult against [1, 8], which gives [−1.5 + 4, 1 + 0]. That second row is 1·1 + 0·8 = 1, so the product is [2.5, 1]. The answer matches, but it costs an extra n-column substitution and a product, with rounding in both.

For a singular example, a = [[1, 2], [2, 4]] pivots on the 2 in the first column. Swapping gives [[2, 4], [1, 2]], with multiplier 0.5 and lower-right 2 − 0.5·4 = 0. The diagonal check then gives RESULT_MATH_ERROR from both Inv and Solve, and result is null in both.

Edge cases follow from the shared routine. A b with several columns is solved column by column against the same factors, which is the main reason to accept a matrix rather than a vector. A b with zero columns would pass the dimension check and come back as an empty clone, which is harmless. For a 1 by 1 a, the forward loop starts at i = 1 and does nothing, and the back loop is a single division, exactly as Inv does now.

CreateLU's summary still describes the layout correctly, so it needs no change. The comments that explained the swap replay and the substitution order move onto the new routine's summary, because that is where the loops now live. In Inv, the old comment about applying swaps to the identity is replaced by one saying that each identity column is solved in turn. No other code in the class uses CreateLU, and the factorization itself does not change.

Tests should pin down three things. First, Inv on a few matrices needing pivots returns the same entries as before. Second, Solve on the example above returns [[2.5], [1]] and leaves both inputs unchanged. Third, the error codes: RESULT_DIM_ERROR for a non-square a and for a b with the wrong row count, and RESULT_MATH_ERROR for the singular [[1, 2], [2, 4]], each with a null result. A multi-column b, such as the identity itself, should reproduce Inv's output, which ties the two entry points together.

@@ -56,6 +56,49 @@
         }
 
         /// <summary>
+        /// Overwrites rhs with the solution of A X = rhs, given the factorization of A from CreateLU.
+        /// The row swaps are replayed on rhs in the order they were recorded, then every column goes
+        /// through forward substitution with the unit lower triangle and back substitution with U.
+        /// rhs must have as many rows as matFactor; it may have any number of columns.
+        /// </summary>
+        static void SolveLU(int[] arrPivot, INumericData[,] matFactor, INumericData[,] rhs)
+        {
+            int n = matFactor.GetLength(0);
+            int numCols = rhs.GetLength(1);
+            for (int j = 0; j < n; j++)
+            {
+                int p = arrPivot[j];
+                if (p != j)
+                {
+                    for (int k = 0; k < numCols; k++)
+                    {
+                        var swap = rhs[j, k];
+                        rhs[j, k] = rhs[p, k];
+                        rhs[p, k] = swap;
+                    }
+                }
+            }
+            for (int c = 0; c < numCols; c++)
+            {
+                for (int i = 1; i < n; i++)
+                {
+                    for (int k = 0; k < i; k++)
+                    {
+                        rhs[i, c] = SMathBasic.SUBTRACT(rhs[i, c], SMathBasic.MULT(matFactor[i, k], rhs[k, c]));
+                    }
+                }
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    for (int k = i + 1; k < n; k++)
+                    {
+                        rhs[i, c] = SMathBasic.SUBTRACT(rhs[i, c], SMathBasic.MULT(matFactor[i, k], rhs[k, c]));
+                    }
+                    rhs[i, c] = SMathBasic.DIV(rhs[i, c], matFactor[i, i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matrix product; false when the columns of a don't match the rows of b.
         /// </summary>
         public static bool Mult(INumericData[,] a, INumericData[,] b, out INumericData[,] result)
@@ -104,38 +147,37 @@
             }
 
             result = CreateIdentity(n);
-            // The row swaps of the factorization are applied to the identity in the same order.
+            // Each column of the identity is solved for in turn, giving the inverse column by column.
+            SolveLU(arrPivot, matFactor, result);
+            return RESULT_OK;
+        }
+
+        /// <summary>
+        /// Solves a X = b through the LU factorization of a, b holding one right-hand side per
+        /// column: RESULT_DIM_ERROR for a non-square a or a b without as many rows as a,
+        /// RESULT_MATH_ERROR for a singular a. Neither argument is modified.
+        /// </summary>
+        public static byte Solve(INumericData[,] a, INumericData[,] b, out INumericData[,] result)
+        {
+            result = null;
+            if (!CreateLU(a, out int[] arrPivot, out INumericData[,] matFactor, out int n))
+            {
+                return RESULT_DIM_ERROR;
+            }
+            if (b.GetLength(0) != n)
+            {
+                return RESULT_DIM_ERROR;
+            }
             for (int j = 0; j < n; j++)
             {
-                if (arrPivot[j] != j)
+                if (SS.IsEqual(matFactor[j, j].DecimalData, 0))
                 {
-                    for (int k = 0; k < n; k++)
-                    {
-                        var swap = result[j, k];
-                        result[j, k] = result[arrPivot[j], k];
-                        result[arrPivot[j], k] = swap;
-                    }
+                    return RESULT_MATH_ERROR;
                 }
             }
-            for (int c = 0; c < n; c++)
-            {
-                // Forward substitution with the unit lower triangle, then back substitution with U.
-                for (int i = 1; i < n; i++)
-                {
-                    for (int k = 0; k < i; k++)
-                    {
-                        result[i, c] = SMathBasic.SUBTRACT(result[i, c], SMathBasic.MULT(matFactor[i, k], result[k, c]));
-                    }
-                }
-                for (int i = n - 1; i >= 0; i--)
-                {
-                    for (int k = i + 1; k < n; k++)
-                    {
-                        result[i, c] = SMathBasic.SUBTRACT(result[i, c], SMathBasic.MULT(matFactor[i, k], result[k, c]));
-                    }
-                    result[i, c] = SMathBasic.DIV(result[i, c], matFactor[i, i]);
-                }
-            }
+
+            result = Clone(b);
+            SolveLU(arrPivot, matFactor, result);
             return RESULT_OK;
         }
     }
